The end-credits test makes several promises that it never checks. It claims the credits show only once, but only looks at a flag in the save file. Nothing confirms that a player who has already seen them goes from puzzle 500 straight to 501. The special colours are checked on puzzle 501 but never shown to be missing elsewhere. The colour-blind check reads the background of a relaunch without confirming that the relaunch opened on 501, so it could pass for the wrong reason. These claims should be pinned down so a regression in any of them fails a test.

The ending-credits test seeds a 501-puzzle pack so that the game opens on 500/501. It solves that puzzle and presses again, and expects the credits screen with its song at snapshot 6. After the cancel key it expects the game back on 501/501 with the background "#0E2822". It then loads the save file and checks that it contains "hasViewedEndingCredits":true. Finally it writes a themes file asking for Deuteranopia, relaunches, and expects the background "#202024".

Each of those last steps claims more than it checks. The comment says the flag is saved "so that the credits show only once", but no run ever completes puzzle 500 with the flag already set. If the game ignored the flag and showed the credits on every completion of puzzle 500, the test would still pass, because it only reads the value back out of the file.

The colour-blind check is weaker still. It builds a fresh run inline, takes that run's last snapshot and compares only the "bg" field. It never asks which puzzle the relaunch opened on. If the launch position were lost and the game came up on some ordinary puzzle, the Deuteranopia background would appear anyway, because no special colours would be involved. The assertion would then pass without saying anything about whether theme A overrides the colours of 501. For the check to mean what its comment says, the relaunch has to be shown to be on 501/501.

The first snapshot is read only for its puzzle. So the claim that puzzle 501 "starts in the special colours" does not show that the colours are special. If every puzzle, or the whole theme, turned "#0E2822", the test would still pass. One negative check on snapshot 0, which is puzzle 500, closes that gap cheaply. With the present lines, snapshot 0 is only required to read "500/501". With the new lines it must also have a "bg" that is not "#0E2822".

To test "only once" properly, I need saved data in which the credits were already viewed. `Seed` writes a `SaveData` built from JSON that holds only `highestPuzzleCompleted`, and relies on missing fields keeping their defaults. The natural extension is an optional `hasViewedEndingCredits` parameter that defaults to false. When it is true, `Seed` adds `"hasViewedEndingCredits":true` to the JSON. Every existing caller passes three arguments and still writes exactly the JSON it writes today. The field name is the one the credits test already reads back from the saved file, so I am not inventing a stored format. I build the JSON body in a local string and append the extra field only inside an `if`, which keeps the string handling plain.

I considered a different route for the "only once" case: carry on inside the existing run, click previous to go back to 500 and next to return to 501. But nothing so far says whether the credits are tied to completing puzzle 500 or to arriving at 501. A seeded start expresses the rule directly: a player who has seen the credits completes 500 and is not shown them. So the first new test repeats the credits test's setup, `Seed(folder, 498, 499, true)`, with the same solve and press. Snapshot 0 is still "500/501". The press at snapshot 5 should play "level-counter", as the press on a completed puzzle does in the first test. No snapshot may show the screen "CREDITS" or the music "credits-song", and the run ends on "501/501" with "#0E2822". Reading the save file back confirms that the flag is still true after the run.

For the per-puzzle nature of the colours and for navigation, a second new test seeds `Seed(folder, 500, 500, true)`. Indices count from 0, as the hold test's comment explains, so 500 marks all 501 puzzles completed and opens on 501/501. Next and previous are therefore both open. The script is "wait 1;click previous;wait 1;click next;wait 1". That gives snapshot 0 as the start, 1 after the wait, 2 after the click on previous, 3 after the following wait, 4 after the click on next and 5 as the last. I expect snapshot 1 to carry "#0E2822" and snapshot 3 to read "500/501" with some other background. The last snapshot should be back on "501/501" with "#0E2822". Across all snapshots the screen should never be "CREDITS", since arriving at 501 by the next button with the flag set must not replay them.

Inside the existing credits test I add a plain relaunch right after the "#0E2822" check and before the theme file is written. It should open on "501/501", keep "#0E2822" and show no credits in any snapshot. That also gives the colour-blind step a baseline: without the theme file the relaunch shows the special colours, so "#202024" afterwards can only come from the Deuteranopia theme. This rests on the game probably saving the position it launches on when it moves to 501. The colour-blind run already depends on that, so I am making an existing assumption explicit rather than adding one. The relaunch goes before the line that sets `Application.persistentDataPath` for the file checks. `ExampleRun` is handed the folder and probably sets the path itself, and the later line resets it before any storage call in any case.

The final colour-blind assertion becomes a named run, `colourBlind`. It is checked for "501/501" before its background is compared with "#202024". The comment says why the puzzle check matters, so nobody trims it later as redundant.

To check that no credits appear across a run, I use `Assert.All` over `run.Snapshots` with an inner `Assert.NotEqual`. That works whatever element type `Snapshots` holds, as long as `ExampleRun.Field` accepts it, which every existing call shows it does. It also reports which snapshot broke the rule, where a search for the screen text in `run.Output` would not.

Snapshot indices stay fragile, since they count commands one for one. I follow the counting this file already relies on: the credits test's comment puts the release at 6 after a three-step solve, one wait and a press at 5. Each new index gets a comment saying what it follows. The new tests keep to the same command strings as the existing test where they mirror it, so one change in how snapshots are numbered would show up in both at once.

Nothing existing is loosened. Every current assertion in the credits test keeps its value and place. The theme file is still written as before, unciphered and pretty-printed. The new runs use their own data folders from `ExampleRun.NewDataFolder()`, inside the same collection, so they do not share state with the other tests. Because the path is set per run, the shared `persistentDataPath` collection still keeps them from running in parallel.

The cost is two more 501-puzzle packs and a few extra launches. That is acceptable for pinning down the one-time credits rule, which a player only meets once and would be hard to notice breaking by hand.

@@ -24,13 +24,19 @@
             return file;
         }
 
-        // saved data as an earlier run would leave it, written by the game's own storage classes
-        private static void Seed(string folder, int highestPuzzleCompleted, int puzzleToPlayOnLaunch)
+        // saved data as an earlier run would leave it, written by the game's own storage classes;
+        // hasViewedEndingCredits stands for a player who has already sat through the credits
+        private static void Seed(string folder, int highestPuzzleCompleted, int puzzleToPlayOnLaunch, bool hasViewedEndingCredits = false)
         {
             Application.persistentDataPath = folder;
             // The .pgs files are ciphered and not pretty-printed, and the tests read them back the
             // same way. Fields missing from the JSON keep their defaults.
-            StorageUtilities.SaveToFile(JsonUtility.FromJson<SaveData>("{\"highestPuzzleCompleted\":" + highestPuzzleCompleted + "}"), "/data_save.pgs", true, false);
+            string save = "\"highestPuzzleCompleted\":" + highestPuzzleCompleted;
+            if (hasViewedEndingCredits)
+            {
+                save += ",\"hasViewedEndingCredits\":true";
+            }
+            StorageUtilities.SaveToFile(JsonUtility.FromJson<SaveData>("{" + save + "}"), "/data_save.pgs", true, false);
             StorageUtilities.SaveToFile(JsonUtility.FromJson<LocalData>("{\"puzzleToPlayOnLaunch\":" + puzzleToPlayOnLaunch + "}"), "/data_local.pgs", true, false);
         }
 
@@ -143,6 +149,8 @@
             ExampleRun run = new ExampleRun(folder, solve + "wait 1;down 0 0;up;wait 3;key cancel;wait 2", "--pack", pack);
 
             Assert.Equal("500/501", ExampleRun.Field(run.Snapshots[0], "puzzle"));
+            // The special colours belong to puzzle 501 alone.
+            Assert.NotEqual("#0E2822", ExampleRun.Field(run.Snapshots[0], "bg"));
             // Snapshot 6 is the release of the press that follows completion of puzzle 500.
             Assert.Equal("CREDITS", ExampleRun.Field(run.Snapshots[6], "screen"));
             Assert.Equal("credits-song", ExampleRun.Field(run.Snapshots[6], "music"));
@@ -151,13 +159,63 @@
 
             Assert.Equal("#0E2822", ExampleRun.Field(run.Last, "bg"));
 
+            // A fresh launch opens on 501 again, still in the special colours and with no credits.
+            ExampleRun again = new ExampleRun(folder, "wait 1", "--pack", pack);
+            Assert.All(again.Snapshots, snapshot => Assert.NotEqual("CREDITS", ExampleRun.Field(snapshot, "screen")));
+            Assert.Equal("501/501", ExampleRun.Field(again.Last, "puzzle"));
+            Assert.Equal("#0E2822", ExampleRun.Field(again.Last, "bg"));
+
             Application.persistentDataPath = folder;
             // The flag is saved so that the credits show only once.
             Assert.Contains("\"hasViewedEndingCredits\":true", JsonUtility.ToJson(StorageUtilities.LoadFromFile<SaveData>("/data_save.pgs", true)));
 
             // a colour-blind theme A is not replaced by the special colours
             StorageUtilities.SaveToFile(JsonUtility.FromJson<ThemesData>("{\"colorTheme\":\"Deuteranopia\"}"), "/data_themes.json", false, true);
-            Assert.Equal("#202024", ExampleRun.Field(new ExampleRun(folder, "wait 1", "--pack", pack).Last, "bg"));
+            ExampleRun colourBlind = new ExampleRun(folder, "wait 1", "--pack", pack);
+            // The launch has to be on 501 for the colour check to mean anything.
+            Assert.Equal("501/501", ExampleRun.Field(colourBlind.Last, "puzzle"));
+            Assert.Equal("#202024", ExampleRun.Field(colourBlind.Last, "bg"));
+        }
+
+        [Fact]
+        public void EndingCreditsAreSkippedWhenAlreadyViewed()
+        {
+            string folder = ExampleRun.NewDataFolder();
+            string pack = WritePack(folder, 501);
+            // The same start as the credits test, but the saved data says the credits were seen.
+            Seed(folder, 498, 499, true);
+            ExampleRun run = new ExampleRun(folder, solve + "wait 1;down 0 0;up;wait 3", "--pack", pack);
+
+            Assert.Equal("500/501", ExampleRun.Field(run.Snapshots[0], "puzzle"));
+            // Snapshot 5 is the press that follows completion of puzzle 500; it switches straight
+            // to 501.
+            Assert.Contains("level-counter", ExampleRun.Field(run.Snapshots[5], "sounds"));
+            Assert.All(run.Snapshots, snapshot => Assert.NotEqual("CREDITS", ExampleRun.Field(snapshot, "screen")));
+            Assert.All(run.Snapshots, snapshot => Assert.NotEqual("credits-song", ExampleRun.Field(snapshot, "music")));
+            Assert.Equal("501/501", ExampleRun.Field(run.Last, "puzzle"));
+            Assert.Equal("#0E2822", ExampleRun.Field(run.Last, "bg"));
+
+            Application.persistentDataPath = folder;
+            Assert.Contains("\"hasViewedEndingCredits\":true", JsonUtility.ToJson(StorageUtilities.LoadFromFile<SaveData>("/data_save.pgs", true)));
+        }
+
+        [Fact]
+        public void SpecialColoursBelongToPuzzle501AndNextIntoItDoesNotReplayTheCredits()
+        {
+            string folder = ExampleRun.NewDataFolder();
+            string pack = WritePack(folder, 501);
+            // 500 counted from 0 marks all 501 as completed and opens on 501/501.
+            Seed(folder, 500, 500, true);
+            ExampleRun run = new ExampleRun(folder, "wait 1;click previous;wait 1;click next;wait 1", "--pack", pack);
+
+            Assert.Equal("501/501", ExampleRun.Field(run.Snapshots[0], "puzzle"));
+            Assert.Equal("#0E2822", ExampleRun.Field(run.Snapshots[1], "bg"));
+            // Snapshot 3 follows the move back to puzzle 500, which has ordinary colours.
+            Assert.Equal("500/501", ExampleRun.Field(run.Snapshots[3], "puzzle"));
+            Assert.NotEqual("#0E2822", ExampleRun.Field(run.Snapshots[3], "bg"));
+            Assert.All(run.Snapshots, snapshot => Assert.NotEqual("CREDITS", ExampleRun.Field(snapshot, "screen")));
+            Assert.Equal("501/501", ExampleRun.Field(run.Last, "puzzle"));
+            Assert.Equal("#0E2822", ExampleRun.Field(run.Last, "bg"));
         }
     }
 }
